Opening the in-race settings menu can quietly change saved settings. While the menu shows the saved values on its controls, the toggles and sliders raise their change events. Those events run the same handlers as a player's input, so the menu saves and applies values the player never chose. A draw distance or volume outside a slider's range is saved back clamped, and a missing volume is written out as a default. Only real player input should save or apply a setting. Showing the current values must leave the saved state untouched.

Every setting handler in this class (SoundOnOff, SoundVolume, DrawDistance, OpponentsDisplay, ControlLayout) works the same way. It writes a PlayerPrefs key, optionally forwards the value to backParentObject with SendMessage, and then calls ShowValues so the controls match what was saved. ShowValues also runs from Awake. It assigns toggleSound.isOn, sliderVolume.value, sliderDrawDistance.value and toggleOpponentsLow.isOn directly.

In Unity, assigning isOn or value through the property raises onValueChanged whenever the value actually changes. These handlers are almost certainly what the controls' events are wired to in the menu prefab, so ShowValues feeds its own assignments back into them. The handlers cannot tell a player's input from the menu restoring its own state. Each one treats the event as a real choice: it saves the key and, for sound, sends AudioListenerOnOff or AudioListenerVolume to the race.

Here is a concrete case. No SoundVolume key is saved yet, and the slider in the prefab sits at a value different from GlobalStaticVariables.soundDefaultVolume. Awake assigns the default to the slider, the slider raises its event, and SoundVolume stores that default under SoundVolume. From then on HasKey is true, even though the player never touched the volume.

A second case: the saved DrawDistance lies outside the slider's range. The slider clamps the value, raises its event with the clamped number, and DrawDistance overwrites the saved value with it. The toggle for opponents is probably wired with a fixed string argument. In that case, flipping it from ShowValues calls OpponentsDisplay with that string whichever way the toggle went. The saved choice can then flip just because the menu opened.

The fix is to mark the stretch where ShowValues is applying saved state, and have every handler ignore events raised during it. I keep a private bool, showingValues. ShowValues sets it to true, runs the existing body, and clears it in a finally block so an exception cannot leave the menu deaf to input. To avoid re-indenting the whole body, the old body moves unchanged into a private ShowSavedValues, and ShowValues becomes the wrapper around it. The comment on ShowValues stays true. Each of these five setting handlers gets an early return while showingValues is set.

Unity's SetIsOnWithoutNotify and SetValueWithoutNotify are an obvious alternative. They would silence the events at the source, but only on newer Unity versions, and only for controls that ShowValues itself touches. The guard in the handlers also covers any event that reaches them while the menu is restoring state. It keeps every Send to backParentObject behind the same check.

Edge cases: when the player drags a slider, the handler runs with showingValues false. It saves, sends, and calls ShowValues. Any event that ShowValues raises in turn is now ignored instead of re-entering the handler, which also ends the nested chain of ShowValues calls. When nothing is saved, the controls still show the race's defaults: true for sound, soundDefaultVolume for volume, and index 1 for the control text. No key gets written.

ButtonOK, the SendMessage names and the PlayerPrefs keys and formats stay as they are. MatchGameController still sets backParentObject after instantiating, and nothing it calls changes.

A test should open the menu with an empty PlayerPrefs and check that no SoundVolume or SoundOnOff key exists afterwards. It should also save a DrawDistance above the slider's maximum, open the menu, and check that the saved value is unchanged. Finally, it should move the volume slider by hand and check that exactly one AudioListenerVolume message reaches the parent with the new value.

@@ -15,23 +15,37 @@
 	public Toggle toggleOpponentsLow;
 	public Text textControl;
 
+	/// <summary>
+	/// True while ShowValues sets the controls; the change events this raises are not the player's.
+	/// </summary>
+	bool showingValues;
+
 	void Awake() {
 		ShowValues();
 	}
 
 	public void SoundOnOff(bool on) {
+		if (showingValues) {
+			return;
+		}
 		PlayerPrefs.SetString("SoundOnOff", on ? "On" : "Off");
 		Send("AudioListenerOnOff", on);
 		ShowValues();
 	}
 
 	public void SoundVolume(float v) {
+		if (showingValues) {
+			return;
+		}
 		PlayerPrefs.SetFloat("SoundVolume", v);
 		Send("AudioListenerVolume", v);
 		ShowValues();
 	}
 
 	public void DrawDistance(float d) {
+		if (showingValues) {
+			return;
+		}
 		PlayerPrefs.SetFloat("DrawDistance", d);
 		ShowValues();
 	}
@@ -40,11 +54,17 @@
 	/// "low" or "full"; anything else counts as full, as the race reads it.
 	/// </summary>
 	public void OpponentsDisplay(string lowOrFull) {
+		if (showingValues) {
+			return;
+		}
 		PlayerPrefs.SetString("OpponentsDisplay", lowOrFull == "low" ? "low" : "full");
 		ShowValues();
 	}
 
 	public void ControlLayout(int index) {
+		if (showingValues) {
+			return;
+		}
 		PlayerPrefs.SetInt("ControlUI", index);
 		ShowValues();
 	}
@@ -69,6 +89,15 @@
 	/// Sets the controls from the saved values; with nothing saved they show the race's defaults.
 	/// </summary>
 	void ShowValues() {
+		showingValues = true;
+		try {
+			ShowSavedValues();
+		} finally {
+			showingValues = false;
+		}
+	}
+
+	void ShowSavedValues() {
 		if (toggleSound != null) {
 			toggleSound.isOn = !PlayerPrefs.HasKey("SoundOnOff") || PlayerPrefs.GetString("SoundOnOff") == "On";
 		}
